The two dialog wrappers repeat the same steps. Each sets the start folder only when the root path exists, wraps `ShowDialog` in an action, runs it through the dispatcher and then checks the result. The open dialog filters existing items with two near-identical branches. The save dialog reuses its `defaultFileName` parameter to carry the chosen path out of the lambda, which makes the method hard to follow.

The shared "show on the dispatcher" behaviour should live in one place, and both methods should read plainly. Results must stay exactly as they are today, including on cancel.

Both public methods follow the same outline. `SelectItemsDialog` builds a `CommonOpenFileDialog` and `SaveFileDialog` builds a `CommonSaveFileDialog`. Each sets `InitialDirectory` only when `rootPath.FileOrFolderExists()` holds. Each wraps `dialog.ShowDialog()` in an `Action` and runs it with `dispatcher.Invoke(DispatcherPriority.Normal, ...)`. The only differences are what happens after an `Ok` result and what is returned.

That duplicated outline is the main weakness. A change to how the dialog is shown, such as the priority or the start-folder rule, has to be made twice and could drift. On top of that, each lambda does more than show the dialog. The open variant fills a captured `existingItems` list from inside the lambda. The save variant assigns to its own parameter `defaultFileName`, setting it to the chosen path or to `null` on cancel. A comment is needed just to explain that trick.

Both dialog types derive from `CommonFileDialog`, which exposes `InitialDirectory` and `ShowDialog()`. So the shared part can be a private static helper that takes the base type, the root path and the dispatcher. It applies the start folder, shows the dialog on the dispatcher and returns whether the user confirmed. Because `Invoke` blocks until the dialog closes, a captured `Boolean` set inside the lambda is reliably filled when the helper returns.

I don't return the raw `CommonFileDialogResult` from the helper. Neither caller treats anything other than `Ok` differently, so a plain confirmed/not-confirmed result is all they need. I also avoid a default enum member as the initial value and start from `false`.

Once the helper returns, each caller does its own post-processing in straight-line code after the dispatcher call. For `SelectItemsDialog`, a non-confirmed result returns an empty array. Otherwise `dialog.FileNames` is filtered. Today there are two `if` blocks: one adds the name when `folderBrowser && Directory.Exists(fileName)`, the other when `!folderBrowser && File.Exists(fileName)`. At most one branch can apply for a given mode, so they collapse into a single existence test chosen once. That test is a `Func<String, Boolean>` that is `Directory.Exists` in folder mode and `File.Exists` otherwise. I apply it with `Where(...).ToArray()`, since `System.Linq` is already imported.

The conditional between two method groups needs one side to be typed. So the first arm is written as `new Func<String, Boolean>(Directory.Exists)` and the other converts implicitly. `Where` keeps the order of `FileNames`, so the returned array has the same items in the same order as the list-based loop.

For `SaveFileDialog`, a non-confirmed result returns `null` straight away. Otherwise the chosen path goes into a local `fileName`, and the existing `Directory.Exists(Path.GetDirectoryName(...))` check runs on it inside the same try/catch. `defaultFileName` keeps its job as the default name and extension source and is no longer overwritten. The comment about reusing it becomes false and goes. The comment on the return also loses its clause about a cancelled null path giving `false`, because cancel no longer reaches that line.

The cancel path is the case to check carefully. Today a cancel sets `defaultFileName = null`. Then `Path.GetDirectoryName(null)` yields `null`, and `Directory.Exists(null)` is `false`, so the method returns `null`. With the early return it returns `null` directly, which is the same outward result.

Take confirming with `C:\Reports\out.csv` while `C:\Reports` exists. Both versions return `C:\Reports\out.csv`. If the chosen folder has vanished, both return `null`. If the path is malformed and `GetDirectoryName` throws, both fall into the `catch` and return `null`.

For the open dialog in file mode, say the user picks `a.txt` and `b.txt` and `b.txt` is deleted before the check. Today the loop yields `["a.txt"]`, and the new filter yields the same. In folder mode with a cancel, today the list stays empty and `ToArray()` gives a zero-length array. The new code returns `Array.Empty<String>()`. That is also zero-length; it happens to be a shared instance, but an empty array cannot be mutated in a way a caller would notice.

One real difference is where the existence checks run. In `SelectItemsDialog` they used to run inside the lambda on the dispatcher thread; now they run on the calling thread after `Invoke` returns. The dialog object is constructed and configured on the calling thread already, and `FileNames`/`FileName` read the stored result after the dialog closes. So reading them there is probably no riskier than the property setters the methods already use. It also keeps file-system calls off the UI thread. The start-folder rule and its comment move into the helper unchanged. The comment that `Invoke` blocks the caller, and that cancel gives an empty array, moves to where it is now true.

No public signature changes. Both methods keep their names, parameters and default values, and the helper is private. The empty try/catch around `DefaultExtension` is a separate concern and stays as it is. A test should pin down the return values when the dialog is cancelled (empty array, `null`). It should also check that only existing files or folders come back in the right mode, in their original order, and that a confirmed save path whose folder is missing yields `null`.

@@ -22,39 +22,19 @@
             dialog.IsFolderPicker = folderBrowser;
             dialog.Multiselect = multiSelect;
             dialog.AllowNonFileSystemItems = false;
-            // The initial directory is set only when rootPath exists; otherwise the dialog picks
-            // its own start folder.
-            if (rootPath.FileOrFolderExists())
+
+            // A cancel gives an empty array.
+            if (!ShowOnDispatcher(dialog, rootPath, dispatcher))
             {
-                dialog.InitialDirectory = rootPath;
+                return Array.Empty<String>();
             }
 
-            List<String> existingItems = new List<String>();
-            Action showDialog = new Action(() =>
-            {
-                
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    foreach (String fileName in dialog.FileNames)
-                    {
-                        // In folder mode only existing directories are kept; otherwise only
-                        // existing files are kept.
-                        if (folderBrowser && Directory.Exists(fileName))
-                        {
-                            existingItems.Add(fileName);
-                        }
-                        if (!folderBrowser && File.Exists(fileName))
-                        {
-                            existingItems.Add(fileName);
-                        }
-                    }                    
-                }
-            });
-            // Invoke blocks the caller until the dialog closes, so existingItems is filled before
-            // it is returned; a cancel gives an empty array.
-            dispatcher.Invoke(DispatcherPriority.Normal, showDialog);
-
-            return existingItems.ToArray();
+            // In folder mode only existing directories are kept; otherwise only existing files
+            // are kept.
+            Func<String, Boolean> itemExists = folderBrowser
+                ? new Func<String, Boolean>(Directory.Exists)
+                : File.Exists;
+            return dialog.FileNames.Where(itemExists).ToArray();
         }
 
         public static String SaveFileDialog(String title, String rootPath, Dispatcher dispatcher, String defaultFileName = null)
@@ -72,31 +52,18 @@
             {
 
             }
-            if (rootPath.FileOrFolderExists())
+            // A cancel gives null.
+            if (!ShowOnDispatcher(dialog, rootPath, dispatcher))
             {
-                dialog.InitialDirectory = rootPath;
+                return null;
             }
 
-            Action showDialog = new Action(() =>
-            {
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    // defaultFileName is reused to carry the chosen path, or null on cancel, out
-                    // of the lambda.
-                    defaultFileName = dialog.FileName;
-                }
-                else
-                {
-                    defaultFileName = null;
-                }
-            });
-            dispatcher.Invoke(DispatcherPriority.Normal, showDialog);
-
+            String fileName = dialog.FileName;
             try
             {
-                // The path is returned only if its folder exists; a cancelled null path gives
-                // false here and so returns null, and any path error falls to the catch.
-                return Directory.Exists(Path.GetDirectoryName(defaultFileName)) ? defaultFileName : null;
+                // The path is returned only if its folder exists; any path error falls to the
+                // catch.
+                return Directory.Exists(Path.GetDirectoryName(fileName)) ? fileName : null;
             }
             catch
             {
@@ -104,5 +71,23 @@
             }
 
         }
+
+        // The initial directory is set only when rootPath exists; otherwise the dialog picks its
+        // own start folder. Invoke blocks the caller until the dialog closes, so the result is
+        // known on return. Returns true only when the user confirmed the dialog.
+        private static Boolean ShowOnDispatcher(CommonFileDialog dialog, String rootPath, Dispatcher dispatcher)
+        {
+            if (rootPath.FileOrFolderExists())
+            {
+                dialog.InitialDirectory = rootPath;
+            }
+
+            Boolean confirmed = false;
+            dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                confirmed = dialog.ShowDialog() == CommonFileDialogResult.Ok;
+            }));
+            return confirmed;
+        }
     }
 }
